Changing several children of a timer in one go means calling LockChildsUpdate, the AddChild and RemoveChild calls, and then UnlockChildsUpdate by hand. Nothing ties the unlock to the lock, so an exception from a child call in between leaves the timer locked unless every caller remembers its own try/finally. Managed code should be able to add, remove or swap a set of children, or run its own child changes, with the lock always released afterwards. The native contract, meaning slots, DispIds and existing signatures, must stay exactly as it is.

The interface exposes LockChildsUpdate and UnlockChildsUpdate as two independent native calls, DispId 159 and 160, both without parameters and without a result. AddChild and RemoveChild each take exactly one component. So anyone who wants to change a group of children under the lock has to write the whole sequence: lock, a loop of single calls, unlock. The declaration gives no hint that the two calls belong together, and it offers nothing that makes the second follow the first.

The weakness shows when something fails in the middle. These are COM calls, so a failing HRESULT from AddChild surfaces in managed code as an exception. If the caller has written the straight sequence, control leaves before UnlockChildsUpdate and the native object keeps its lock. What a permanently locked timer does is native behaviour that I would have to check, but the pair clearly expects to be balanced, and balancing it is the managed side's job.

Take three components A, B and C, where the native side rejects B. With the plain sequence today the calls are LockChildsUpdate, AddChild(A), AddChild(B), and then the exception propagates. UnlockChildsUpdate is never reached. With the helper I want, the calls are LockChildsUpdate, AddChild(A), AddChild(B), UnlockChildsUpdate, and then the same exception reaches the caller. C is not attempted in either case, and A has been added in both.

The obvious home for a group operation would be the interface itself, but that is the one place it cannot go. The header says that the position of a member fixes its vtable slot and that this must stay in step with the native type library. A new member would claim a slot the native object does not have, and an interface imported from COM is no place for managed bodies anyway. Extension methods on ITimer avoid both problems: they read like members at the call site and compile to ordinary static calls that only use slots already declared. The generated-looking Timer interface derives from ITimer, so it picks them up too.

The core is one method, UpdateChilds, which locks, runs a delegate with the timer and unlocks in a finally block. I considered returning a disposable object for use in a using statement. That would need its own state to guard against releasing twice, and a caller could still forget to dispose it, which is the same mistake in a new shape. A delegate cannot leave the lock behind by accident, because the method does not return until the unlock has been attempted.

The position of the lock call matters. It sits before the try, not inside it. If LockChildsUpdate itself fails, no lock was obtained as far as the managed side can tell, so sending an unlock would be unbalanced in the other direction. In that case the delegate does not run and the caller sees the lock failure directly.

On top of that core I want three concrete operations: AddChilds, RemoveChilds and ReplaceChilds. The last is worth having separately because calling the first two in sequence would release the lock between the removals and the additions, exposing the timer in its half-changed state. ReplaceChilds removes all the old children in order and then adds all the new ones in order under a single lock. The spelling follows the existing LockChildsUpdate, odd as it is, so the names sit together.

The sequences need some care. An IEnumerable can be lazy, so enumerating it can run arbitrary caller code, and it may even be a view derived from the timer's current children. I copy each sequence into a list before taking the lock. Suppose a lazy sequence yields A and then throws while producing its second item. Looping over it directly under the lock would already have added A. With the copy made first, the exception arises before LockChildsUpdate, so the timer receives no calls at all. ReplaceChilds copies both sequences up front, which means a fault in the new children cannot occur after the old ones are gone.

The copy also settles a missing sequence without a separate check: the list constructor rejects null with an ArgumentNullException before any native call. An empty sequence still produces one lock and one unlock with nothing between them. I see no need for a special case, since the balance holds and the code stays uniform.

I do not want to attempt a rollback. If B fails in the example, removing A again could itself fail, and whether RemoveChild truly reverses AddChild on the native side is not something the signatures promise. The guarantee is therefore limited to the lock, and the comments should say that children handled before the failure stay handled. There is one more limit: if UnlockChildsUpdate throws while another exception is in flight, the later one replaces the earlier. That is ordinary finally behaviour, and swallowing an unlock failure to hide it would be worse.

Nesting deserves a warning. Nothing in the contract says whether the native lock counts its calls. If it does not, using AddChilds inside an UpdateChilds delegate would release the outer lock early. So the comment tells callers to use AddChild and RemoveChild on the timer they are handed inside the delegate, which is all they need there. ReplaceChilds follows that rule itself by taking the lock once and making single child calls within it.

A few comments have to move along with this. The header claims that every member has no managed body, which would no longer describe everything declared here, so it should speak of the interface's members and mention where the managed helpers live and why. The single-child and lock members should point to the safer forms, since that is where someone writing the sequence by hand would look. Their attributes, order and signatures stay untouched. The only new dependency is System.Collections.Generic for the sequences and lists.

Tests can use a managed fake of ITimer that records its calls. They should pin down the exact order for a normal AddChilds, the unlock after a failing child with the original exception preserved, the absence of an unlock when the lock fails, and the absence of any call when the sequence faults. For ReplaceChilds they should check that exactly one lock and one unlock surround all removals followed by all additions.

@@ -1,13 +1,17 @@
 /*
  * Declares the native timer component's contract for managed code through COM interop. Every
- * member carries the InternalCall flag and has no managed body, so each call goes straight to the
- * native object. The position of a member in the source fixes its vtable slot, and its DispId
- * fixes its identity for late-bound dispatch calls. Both must stay in step with the native type
- * library.
+ * member of the interface carries the InternalCall flag and has no managed body, so each call goes
+ * straight to the native object. The position of a member in the source fixes its vtable slot, and
+ * its DispId fixes its identity for late-bound dispatch calls. Both must stay in step with the
+ * native type library.
+ *
+ * Managed helpers for changing children under the update lock follow the interface in a class of
+ * their own, because they must not take up vtable slots.
  */
 namespace Dorlalix.P5.Interop.Forms;
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using Dorlalix.P5.Interop.Drawing;
@@ -33,11 +37,19 @@
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	void Load( [In, MarshalAs(UnmanagedType.Interface)] IXMLDOMElement XMLEl );
 	
+	/// <summary>
+	/// Adds a single child. To add several under one update lock, use
+	/// <see cref="TimerChildUpdateExtensions.AddChilds"/>.
+	/// </summary>
 	[DispId(107)]
 	[TypeLibFunc(1)]
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	void AddChild( [In, MarshalAs(UnmanagedType.Interface)] IComponent Child );
 	
+	/// <summary>
+	/// Removes a single child. To remove several under one update lock, use
+	/// <see cref="TimerChildUpdateExtensions.RemoveChilds"/>.
+	/// </summary>
 	[DispId(108)]
 	[TypeLibFunc(1)]
 	[MethodImpl(MethodImplOptions.InternalCall)]
@@ -122,11 +134,18 @@
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	void TestDefault( [In, Out] ref bool Default, [In, Out] ref bool Cancel );
 	
+	/// <summary>
+	/// Every call needs a matching UnlockChildsUpdate, also when a call in between throws.
+	/// <see cref="TimerChildUpdateExtensions.UpdateChilds"/> takes care of that.
+	/// </summary>
 	[DispId(159)]
 	[TypeLibFunc(1)]
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	void LockChildsUpdate();
 	
+	/// <summary>
+	/// Releases the lock taken by LockChildsUpdate.
+	/// </summary>
 	[DispId(160)]
 	[TypeLibFunc(1)]
 	[MethodImpl(MethodImplOptions.InternalCall)]
@@ -137,3 +156,53 @@
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	void OnBeforeFree();
 }
+
+/// <summary>
+/// Changes the children of a timer while its child updates are locked. These are extension methods
+/// because a member added to ITimer would claim a vtable slot that the native object lacks.
+/// If a child call fails, the lock is released, but children handled before it stay handled.
+/// </summary>
+public static class TimerChildUpdateExtensions {
+	/// <summary>
+	/// Runs Update under the lock and unlocks afterwards, also when Update throws. If the lock
+	/// itself fails, Update does not run and no unlock is sent. Inside Update, call AddChild and
+	/// RemoveChild only: the native lock is not known to nest, so the helpers here must not be nested.
+	/// </summary>
+	public static void UpdateChilds( this ITimer Target, Action<ITimer> Update ) {
+		Target.LockChildsUpdate();
+		try {
+			Update( Target );
+		} finally {
+			Target.UnlockChildsUpdate();
+		}
+	}
+	
+	/// <summary>
+	/// Adds the children in order. The sequence is read completely before the lock is taken.
+	/// </summary>
+	public static void AddChilds( this ITimer Target, IEnumerable<IComponent> Childs ) {
+		List<IComponent> added = new List<IComponent>( Childs );
+		Target.UpdateChilds( Locked => added.ForEach( child => Locked.AddChild( child ) ) );
+	}
+	
+	/// <summary>
+	/// Removes the children in order. The sequence is read completely before the lock is taken.
+	/// </summary>
+	public static void RemoveChilds( this ITimer Target, IEnumerable<IComponent> Childs ) {
+		List<IComponent> removed = new List<IComponent>( Childs );
+		Target.UpdateChilds( Locked => removed.ForEach( child => Locked.RemoveChild( child ) ) );
+	}
+	
+	/// <summary>
+	/// Removes all old children and then adds all new ones under a single lock. Both sequences are
+	/// read completely before the lock is taken.
+	/// </summary>
+	public static void ReplaceChilds( this ITimer Target, IEnumerable<IComponent> OldChilds, IEnumerable<IComponent> NewChilds ) {
+		List<IComponent> removed = new List<IComponent>( OldChilds );
+		List<IComponent> added = new List<IComponent>( NewChilds );
+		Target.UpdateChilds( Locked => {
+			removed.ForEach( child => Locked.RemoveChild( child ) );
+			added.ForEach( child => Locked.AddChild( child ) );
+		} );
+	}
+}
